A note can only be added to whichever storage job is currently stored in the configuration data. Someone who wants to leave a note on a different job has to overwrite the stored job ID first and put it back afterwards, which can misdirect anything else that reads it. Let callers say which job a note belongs to, leaving the stored value alone. Adding a note to the current job must keep working as it does now.

Execute accepts only sNoteText. The job comes from data.Get<long>("StorageJobID") on the ConfigurationDataModel, right after the session ID is read from the same place. The header comment says as much: both values must be stored beforehand, and only the text comes from the caller. So the target of a note is shared state, not an argument. To write on another job, a caller has to change StorageJobID, await the call and restore the old value, and during that await any other code that reads the setting sees the wrong job.

I want a second entry point, ExecuteForJob, that takes the text and the job ID. The shorter route is an optional parameter on Execute, but that method is virtual, so any subclass that overrides it with the one-argument signature would stop compiling. Execute therefore keeps its signature and hands over to a private SendNote, as does the new method. SendNote holds the existing body, so there is one request path and one way of handling failures. Execute no longer needs the async keyword, since it just returns the task; awaiting it is the same for callers.

SendNote takes the job as a nullable long. Null means that no job was named and StorageJobID is read; any other value is used as it stands. I prefer that to treating 0 as "use the current one", because a caller who passes an uninitialised 0 would then silently put the note on the current job. With a nullable, 0 goes forward as 0, and accepting or refusing it is left to the service. The lookup stays inside the lJobID assignment, so a failing read of StorageJobID is still met at the same step as today, and with an explicit job that read does not happen at all. The session ID is still needed in both cases.

Take a stored StorageJobID of 501 and a note meant for job 742. Under the present lines, Execute("Keys in box") gives lJobID the value 501, and there is no argument through which 742 could arrive. Under the new lines the same call still gives 501, while ExecuteForJob("Keys in box", 742) gives 742 and leaves the stored 501 untouched. The trace of lJobID that follows shows the job actually chosen in either case, though its prefix names Execute for both entry points, which I accept.

The header comment has to change too, because its claims that the note is for the current job and that only the text comes from the caller stop being true. Tests should pin down that Execute uses the stored job, that ExecuteForJob uses its argument even when a different job is stored or none is, that an explicit 0 does not fall back, and that StorageJobID is the same after the call as before.

@@ -1,9 +1,11 @@
 /*
- * Sends one note for the current storage job to the add-note web service and reports the outcome
- * as an ExecuteResult. Execute takes the session ID and the StorageJobID from the
- * ConfigurationDataModel registered in the TinyIoC container, so both must be stored there before
- * it is called; only the note text comes from the caller. The service's ErrorInfo is copied into
- * the result, and Success is set only when that ErrorInfo reports success.
+ * Sends one note for a storage job to the add-note web service and reports the outcome as an
+ * ExecuteResult. Execute adds the note to the current job: it takes the session ID and the
+ * StorageJobID from the ConfigurationDataModel registered in the TinyIoC container, so both must
+ * be stored there before it is called. ExecuteForJob adds the note to the job named by the caller
+ * and needs only the session ID to be stored; it neither reads nor changes the StorageJobID. The
+ * service's ErrorInfo is copied into the result, and Success is set only when that ErrorInfo
+ * reports success.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,21 @@
 
         #region Execute
 
-        public virtual async Task<ExecuteResult> Execute(string sNoteText)
+        // Adds the note to the current storage job.
+        public virtual Task<ExecuteResult> Execute(string sNoteText)
+        {
+            return SendNote(sNoteText, null);
+        }
+
+        // Adds the note to the given job, whichever storage job is current.
+        public virtual Task<ExecuteResult> ExecuteForJob(string sNoteText, long lJobID)
+        {
+            return SendNote(sNoteText, lJobID);
+        }
+
+        // A null lRequestedJobID stands for the current storage job. Any other value, 0 included,
+        // is sent as it is.
+        private async Task<ExecuteResult> SendNote(string sNoteText, long? lRequestedJobID)
         {
             // Created before the try block so that a result is still returned when a later step
             // throws; in that case the catch only logs, and Success and ErrorMessage keep the
@@ -46,7 +62,7 @@
 
                 var data = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
                 var lSessionID = await data.Get<long>("SessionID");
-                var lJobID = await data.Get<long>("StorageJobID");
+                var lJobID = lRequestedJobID ?? await data.Get<long>("StorageJobID");
 
                 Logger.Trace("[NoteModel:Execute] lSessionID=" + lSessionID);
                 Logger.Trace("[NoteModel:Execute] lJobID=" + lJobID);
